A parent entry in the admin navigation often stands for several pages, such as a "Security" entry covering both user and role screens. Today the highlighting helpers take exactly one target. IsSelected accepts a single controller and a single action. ResolveActivationCssClass accepts a single URL. To highlight such an entry, a view has to make several calls and join their results by hand.

Both helpers should accept several targets and highlight when any one of them matches. Controller and action should take comma-separated names, with spaces around each name ignored. ResolveActivationCssClass should accept additional URLs. Existing single-target calls must behave as before.

IsSelected takes one controller, one action and one id. Any of them left null or empty is replaced by the matching current route value, so it cannot cause a mismatch. The values are then compared with ToLower equality, and the whole thing returns the CSS class only when all three comparisons agree. That fits a leaf menu item that points at exactly one page. It does not fit a group heading whose highlight should follow any of several controllers or actions.

ResolveActivationCssClass has the same limit. It lowercases one URL, checks it for area, controller and action path segments, and may defer to CheckQuerystringParameterRequirements. A view that wants a parent item to light up for "/admin/users" or "/admin/roles" has to call it twice and test each result for emptiness. That is awkward in Razor and easy to get wrong.

For IsSelected, the clearest form is a comma-separated list in the existing string parameters. A call like IsSelected(controller: "Users,Roles") reads naturally in a view. It needs no new parameter, and it keeps the signature unchanged for every current caller. Controller and action names are identifiers and cannot contain commas, so splitting on commas cannot misread a name that works today. Arrays or params would change the signature or collide with the positional cssClass argument, so I rule them out.

I deliberately leave the id alone. Ids are data rather than names and could in principle contain a comma. Ids are also rarely the thing a menu group varies over. So the id keeps its current path: if empty, take the current id, then compare with ToLower.

The membership test belongs in one small private helper, MatchesAnyName(candidates, current). It keeps the meaning of "omitted": a null or empty list returns true, exactly as filling from the route did before. Otherwise it splits on commas, trims each entry, skips entries that end up empty, and compares the rest case-insensitively with the current value. Once the helper handles the omitted case, the two blocks that copied currentController and currentAction into the arguments are no longer needed. I rewrite the comment above the id fill so it still explains why a call with no arguments always returns the class.

The edge cases matter here. A whitespace-only controller such as " " never matched before, because " " is not IsNullOrEmpty and does not equal a real route value, or the empty string when the route lacks one. Under the helper, the trimmed entry is empty and skipped, nothing is left, and the result is false, so that stays a non-match.

A list with a stray trailing comma, such as "Users,", still matches on Users because the empty entry is ignored. Trimming does change one odd case: "Users " with a trailing space used to fail against "Users" and now matches. That is the reason to trim, so "Users, Roles" works as written, and the task states it.

Here are two concrete runs of IsSelected. On route Roles/Edit with no id, IsSelected(controller: "Users,Roles") today compares "users,roles" with "roles" and returns an empty string. With the list support it finds "roles" among the candidates, accepts any action because action was omitted, and compares empty id with empty id, so it returns "active". A single name like controller "Users" on route Users/Edit returns "active" before and after, so single-target callers see no change.

For ResolveActivationCssClass I want an overload rather than a changed signature. The obvious shape, params string[] urls, is a trap. A call that passes the literal null would be ambiguous between string and string[] and stop compiling. I use (string url, params string[] otherUrls) instead.

With that shape, overload resolution prefers the existing (IHtmlHelper, string) method in its normal form whenever exactly one URL or a literal null is passed. Single-URL calls bind exactly as before, and the new method only takes calls with two or more URLs. That also keeps its own inner call to ResolveActivationCssClass(html, url) on the original method, so there is no accidental recursion. Each URL goes through the unchanged single-URL logic, including the query-string requirement check. The first non-empty result is returned, otherwise an empty string. A null otherUrls array, which a caller could pass explicitly, just falls back to the first URL's result.

A run on route Admin/Roles/Index with the call ResolveActivationCssClass("/admin/users", "/admin/roles") goes like this. The first URL contains "/admin/" but not "/roles/". It neither ends with "/roles" nor contains "/roles?" or "/roles#", and it does not end with "/admin", so it yields an empty string. The second URL contains "/admin/", ends with "/roles", and the action is index, so it yields "active", and that is what the overload returns. Today that call has no matching method at all.

The file header and the parameter docs describe the one-name behaviour, so they need updating. The header should say that controller and action accept comma-separated candidates, and that ResolveActivationCssClass can take several URLs. The controller and action param docs get a short example each. The new overload gets its own summary. Its activation class is whatever the single-URL method returns, which is "active" there, so the summary says "active".

Tests should pin down several things. An omitted controller and action still always match. A single name behaves exactly as before, including case-insensitivity. Mixed case and spaces in a list match, as in "users, ROLES" against route Roles. A list without the current controller returns an empty string. A whitespace-only or comma-only list does not match. On the URL side: one URL gives the same result as before, two URLs where only the second matches give "active", and a second URL whose query-string requirements fail does not activate on its own.

@@ -1,9 +1,11 @@
 /*
  * Computes a CSS class for navigation markup by comparing a target against the route values of the
  * request being rendered. On a match it returns the class, and otherwise an empty string.
- * IsSelected compares controller, action and id, and fills any omitted argument from the current
- * route so that argument always matches. ResolveActivationCssClass reads a URL string for area,
- * controller and action path segments. When that URL carries a query string, it also needs
+ * IsSelected compares controller, action and id, and treats any omitted argument as the current
+ * route value so that argument always matches. Controller and action may each name several
+ * candidates separated by commas, and any one of them is enough. ResolveActivationCssClass reads a
+ * URL string for area, controller and action path segments, and can take several URLs, activating
+ * when any one of them does. When a URL carries a query string, it also needs
  * CheckQuerystringParameterRequirements to confirm that the current request has those parameters.
  * All comparisons are made case-insensitive through ToLower.
  */
@@ -20,8 +22,10 @@
         /// action and controller.
         /// </summary>
         /// <param name="html">The HTML helper instance that this method extends.</param>
-        /// <param name="controller">The controller name to check or null to ignore.</param>
-        /// <param name="action">The action name to check or null to ignore.</param>
+        /// <param name="controller">The controller name to check or null to ignore. Several names
+        /// may be given separated by commas, such as "Users,Roles"; any one of them matches.</param>
+        /// <param name="action">The action name to check or null to ignore. Several names may be
+        /// given separated by commas, such as "Create,Edit"; any one of them matches.</param>
         /// <param name="id">The id to check or null to ignore.</param>
         /// <param name="cssClass">The CSS class to return if the controller names match; otherwise an
         /// empty string. If not specified then "active" will be returned.</param>
@@ -40,31 +44,49 @@
             var currentController = (string)html.ViewContext.RouteData.Values["controller"] ?? "";
             var currentId = (string)html.ViewContext.RouteData.Values["id"] ?? "";
 
-            // An omitted argument takes the current route value and so cannot cause a mismatch; a
-            // call with no arguments therefore always returns the class.
-            if (String.IsNullOrEmpty(controller))
-            {
-                controller = currentController;
-            }
-
-            if (String.IsNullOrEmpty(action))
-            {
-                action = currentAction;
-            }
-
+            // An omitted argument cannot cause a mismatch: controller and action are checked by
+            // MatchesAnyName, which accepts anything for a null or empty list, and an omitted id
+            // takes the current route value. A call with no arguments therefore always returns
+            // the class.
             if (String.IsNullOrEmpty(id))
             {
                 id = currentId;
             }
 
-            // Example: controller "Users" with action and id omitted, on route Users/Edit with no
-            // id, compares users==users, edit==edit and empty==empty, so "active" is returned.
-            if (controller.ToLower() != currentController.ToLower() || action.ToLower() != currentAction.ToLower() || id.ToLower() != currentId.ToLower())
+            // Example: controller "Users,Roles" with action and id omitted, on route Roles/Edit
+            // with no id, finds roles among the candidates, accepts any action and compares
+            // empty==empty, so "active" is returned.
+            if (!MatchesAnyName(controller, currentController) || !MatchesAnyName(action, currentAction) || id.ToLower() != currentId.ToLower())
             {
                 return string.Empty;
             }
 
             return cssClass;
+        }
+
+        /// <summary>
+        /// Returns "active" when the first URL or any of the further URLs would activate on its own
+        /// through <see cref="ResolveActivationCssClass(IHtmlHelper, string)"/>; otherwise an empty
+        /// string. Useful for a parent menu entry that should light up for every page beneath it.
+        /// </summary>
+        public static string ResolveActivationCssClass(this IHtmlHelper html, string url, params string[] otherUrls)
+        {
+            string cssClass = ResolveActivationCssClass(html, url);
+            if (!String.IsNullOrEmpty(cssClass) || otherUrls == null)
+            {
+                return cssClass;
+            }
+
+            foreach (var otherUrl in otherUrls)
+            {
+                cssClass = ResolveActivationCssClass(html, otherUrl);
+                if (!String.IsNullOrEmpty(cssClass))
+                {
+                    return cssClass;
+                }
+            }
+
+            return String.Empty;
         }
 
         public static string ResolveActivationCssClass(this IHtmlHelper html, string url)
@@ -180,5 +202,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a comma separated list of names contains the current route value,
+        /// ignoring case and whitespace around each name.
+        /// </summary>
+        private static bool MatchesAnyName(string candidates, string current)
+        {
+            // An omitted list matches whatever the current route holds.
+            if (String.IsNullOrEmpty(candidates))
+            {
+                return true;
+            }
+
+            string currentLower = current.ToLower();
+            foreach (var candidate in candidates.Split(','))
+            {
+                string name = candidate.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (name.ToLower() == currentLower)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
